Once the WCF channel behind AuthenticatedProxy faults, the proxy is dead for the rest of its life: Invoke keeps returning defaults and InvokeVoid skips the call or throws, even after the service is back. The proxy should recover from a faulted channel by itself, trying at most once every thirty seconds. Client may then return a different instance, and calls go out again, so they can fail with AuthenticationServiceCallException if the service is still down. A channel that is closing or closed stays refused as today, and a failed recovery must look like today's unavailable service.

The constructor resolves the service client once and stores it in a get-only property, so one instance serves every call for as long as the proxy exists. For a WCF client that instance carries its communication state with it, and the Faulted state is terminal: the only way out of it is to abort the channel. The channel-state check rightly refuses a faulted channel, but nothing ever gives the proxy another one.

The effect is easy to trace with values. Take an Invoke whose delegate would return 5, and a client whose State is Faulted. Today the check refuses, and Invoke returns default, which is 0 for an int. It returns 0 again a minute later and an hour later, whatever the service is doing. Under the new lines the first such call resolves a fresh client in state Created, the check lets it pass, and if the service answers the caller gets 5.

InvokeVoid has the same problem in a quieter form. With throwOnFailure left at false, a faulted channel means the action is simply skipped. The authentication classes that own these proxies pass false for things like the session ping and the unregister call, so a single network hiccup can silently end all of that traffic.

The replacement belongs in the proxy, because it already holds the container and already knows how to resolve the client. Leaving it to the owners would mean rebuilding the whole proxy in each of them. Those owners read the client through the Client property each time instead of storing it, so they pick up a new instance without any change. Any other code that keeps its own copy would hold on to the aborted one, which is why the property now says so in its summary.

Where in the call the replacement happens matters because of the lock. Invoke locks on the client instance. If I swapped the client inside that lock, threads already waiting on the old instance would wake up and use the new one while later callers lock the new one, and two calls could run at once. So GetClientForCall runs first, and its result is what gets locked, checked and called.

I consider locking on a private object instead, which would make the swap simpler. But locking on the instance also serializes two proxies that were handed the same client by the container, and a private lock would drop that without anyone asking for it. Capturing the client in a local keeps the present rule: calls made by Invoke through one instance run one at a time.

Capturing also closes a small gap that the swap would otherwise open. The present delegates read Client again at the moment of the call, after the check has looked at it. With a replaceable client those two reads could see different instances, so ValidateCommunicationObjectState now takes the client as a parameter and both lambdas use the same local.

A caller that waits for the lock while the call ahead of it faults the channel still finds a faulted client at the check and gets the default, exactly as now. The call after that one starts the recovery. I could loop and retry inside the same call, but that complicates the locking to save a single default result, and the proxy never promises that a call goes through.

Only Faulted triggers a replacement. Closing and Closed probably mean that somebody shut the client down on purpose, for instance at logout, and bringing it back would undo that decision. Those states go on to the switch untouched and are refused there. A client that is not an ICommunicationObject, or is null, has no channel state and is returned as it is.

Recovery needs a brake. When the service is really down, every call would otherwise resolve a client, try to connect and fail, where today it returns at once. A Stopwatch records the last attempt, and within RecoveryInterval, thirty seconds, the faulted client is returned and refused by the check. With a fault at second 0 and an attempt at second 1 whose channel faults straight away, a call at second 10 still gets the default, and one at second 40 tries again. The interval counts from the start of the attempt, so a connection that takes longer than that to time out is not held back by it; I accept that, since the aim is to stop rapid repeats. A Stopwatch rather than the wall clock means that a clock change cannot stretch or skip the pause.

The replacement itself can go wrong in several ways, and none of them may surface as a new kind of exception. The container may throw, may return null, or may return the very same instance because it is registered as a singleton. In the last two cases the current client stays, and an exception from the container is caught and written to the log; the check then reports the service as unavailable through the usual path. Comparing references before calling Abort is essential for the singleton case: aborting the shared instance would turn Faulted into Closed, which this code then never recovers. The new client is stored before the old one is aborted, so that an exception from Abort cannot leave the proxy on the dead channel.

One visible difference remains. A call that used to be skipped now really goes out, and if the service is still down it fails as any first call does, with an AuthenticationServiceCallException, even when throwOnFailure is false, since that flag only governs the checks. It can also take as long as a connection attempt takes. That is the price of trying at all, and the interval keeps it from happening on every call when failures are quick.

Two things around the class still have to be checked. If an owner attaches handlers to the client's events, the new instance will not have them. And a service that ties registration to the channel would need the session registered again; the calls I know of pass the session id as an argument, so this is probably not an issue. The Client getter and the replacement share one lock, so a reader may wait briefly while the container resolves, but it never sees a half-finished swap.

Tests should use a container stub that hands out fake clients implementing ICommunicationObject. They should pin that a faulted first client leads to a second resolve, one Abort on the old client and the delegate running on the new one; that a second fault inside the interval yields the default with no further resolve; that a Closed client is never replaced; that a container returning the same instance leads to no Abort; and that a throwing container gives default from Invoke and the usual exception from InvokeVoid with throwOnFailure set to true.

@@ -5,13 +5,16 @@
  * caller's delegate through InvokeSafe, which logs and turns any failure into
  * AuthenticationServiceCallException. A failed check either returns a default or throws, depending
  * on the caller's flag. The async variants run the synchronous ones on the thread pool. Invoke
- * also locks on the client instance, so its calls through that client run one at a time.
+ * also locks on the client instance, so its calls through that client run one at a time. Before
+ * the checks, a WCF client whose channel has faulted is exchanged for a newly resolved one, at
+ * most once per recovery interval, so that a broken channel does not disable the proxy for good.
  */
 using NormeRex.PlugIns;
 using NormeRex.PlugIns.Logging;
 using NormeRex.Security.Data.Interfaces;
 using NormeRex.Security.Common.Exceptions;
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Security;
 using System.ServiceModel;
@@ -27,19 +30,38 @@
         private readonly IAuthentication Authentication = null;
         private readonly ILog Log = null;
 
+        // Shortest time between two attempts to replace a faulted client; in between, calls are
+        // refused by the channel-state check.
+        private static readonly TimeSpan RecoveryInterval = TimeSpan.FromSeconds(30);
+
+        // Guards CurrentClient and SinceRecovery.
+        private readonly object ClientSync = new object();
+        private readonly Stopwatch SinceRecovery = new Stopwatch();
+        private TAuthenticationSvc CurrentClient;
+
         public AuthenticatedProxy(IDependencyContainer container, IAuthentication authentication)
         {
             Container = container ?? throw new ArgumentNullException("container");
             Authentication = authentication ?? throw new ArgumentNullException("authentication");
-            // The client is resolved once here and reused for every call, so all calls through
-            // this proxy share one client instance and, for WCF clients, its communication state.
-            Client = Container.Resolve<TAuthenticationSvc>();
+            // The client is resolved here and reused by all calls through this proxy, which so
+            // share its communication state; only a faulted WCF client is replaced later on.
+            CurrentClient = Container.Resolve<TAuthenticationSvc>();
             Log = Container.Resolve<ILog>();
         }
 
+        /// <summary>
+        /// The client currently in use. It changes when a faulted client is replaced, so read it
+        /// each time rather than keeping a copy.
+        /// </summary>
         public TAuthenticationSvc Client
         {
-            get;
+            get
+            {
+                lock (ClientSync)
+                {
+                    return CurrentClient;
+                }
+            }
         }
 
         /// <summary>
@@ -55,9 +77,13 @@
         [HandleProcessCorruptedStateExceptions]
         public TResult Invoke<TResult>(Func<TAuthenticationSvc, TResult> func, [CallerMemberName]string methodName = "")
         {
+            // Taken before the lock, so that the instance locked, checked and called is the same
+            // one even if another thread replaces the client meanwhile.
+            TAuthenticationSvc client = GetClientForCall();
+
             // Serializes Invoke calls that lock on the same client instance, so concurrent callers
             // don't use it at once.
-            lock ((object)Client)
+            lock ((object)client)
             {
                 Log.Trace("Invoke service method `" + methodName + "`", NullExceptionHolder.Value);
 
@@ -69,7 +95,7 @@
                     return default;
                 }
 
-                if (!ValidateCommunicationObjectState(false))
+                if (!ValidateCommunicationObjectState(client, false))
                 {
                     return default;
                 }
@@ -78,7 +104,7 @@
 
                 // InvokeSafe only takes an Action, so the delegate's return value is captured by
                 // assigning the outer local inside the lambda.
-                InvokeSafe(() => result = func(Client), methodName);
+                InvokeSafe(() => result = func(client), methodName);
 
                 return result;
             }
@@ -97,6 +123,8 @@
         [HandleProcessCorruptedStateExceptions]
         public void InvokeVoid(Action<TAuthenticationSvc> action, bool throwOnFailure = false, [CallerMemberName]string methodName = "")
         {
+            TAuthenticationSvc client = GetClientForCall();
+
             Log.Trace("Invoke service method `" + methodName + "`", NullExceptionHolder.Value);
 
             if (!ValidateState(throwOnFailure))
@@ -104,12 +132,12 @@
                 return;
             }
 
-            if (!ValidateCommunicationObjectState(throwOnFailure))
+            if (!ValidateCommunicationObjectState(client, throwOnFailure))
             {
                 return;
             }
 
-            InvokeSafe(() => action(Client), methodName);
+            InvokeSafe(() => action(client), methodName);
         }
 
         /// <summary>
@@ -133,18 +161,68 @@
             return false;
         }
 
-        private bool ValidateCommunicationObjectState(bool throwOnFailure)
+        /// <summary>
+        /// Returns the client the next call should use, replacing a faulted WCF client first when
+        /// an attempt is due. Never throws: if no replacement can be had, the faulted client is
+        /// returned and left to the channel-state check.
+        /// </summary>
+        private TAuthenticationSvc GetClientForCall()
+        {
+            lock (ClientSync)
+            {
+                ICommunicationObject current = CurrentClient as ICommunicationObject;
+
+                // Closing and Closed are not recovered, since a channel only gets there when
+                // someone shuts it down.
+                if (current == null || current.State != CommunicationState.Faulted)
+                {
+                    return CurrentClient;
+                }
+
+                if (SinceRecovery.IsRunning && SinceRecovery.Elapsed < RecoveryInterval)
+                {
+                    return CurrentClient;
+                }
+
+                SinceRecovery.Restart();
+
+                try
+                {
+                    TAuthenticationSvc replacement = Container.Resolve<TAuthenticationSvc>();
+
+                    // A container that shares one instance hands back the faulted client; it must
+                    // not be aborted then, as that would leave it Closed.
+                    if (replacement == null || ReferenceEquals(replacement, CurrentClient))
+                    {
+                        Log.Debug("No replacement is available for the faulted client.", NullExceptionHolder.Value);
+                        return CurrentClient;
+                    }
+
+                    CurrentClient = replacement;
+                    current.Abort();
+                    Log.Debug("The faulted client was replaced.", NullExceptionHolder.Value);
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug("Recovery of the faulted client did not complete: " + ex, NullExceptionHolder.Value);
+                }
+
+                return CurrentClient;
+            }
+        }
+
+        private bool ValidateCommunicationObjectState(TAuthenticationSvc client, bool throwOnFailure)
         {
             // A client that is not an ICommunicationObject has no channel state to check and is
             // treated as usable.
-            ICommunicationObject client = Client as ICommunicationObject;
-
-            if (client == null)
+            ICommunicationObject channel = client as ICommunicationObject;
+
+            if (channel == null)
             {
                 return true;
             }
 
-            switch (client.State)
+            switch (channel.State)
             {
                 // Faulted, Closing and Closed channels cannot carry a call; Created, Opening and
                 // Opened fall through to the default branch and pass.
